Reading a face file gives one group of points per Material key, but the material name itself is thrown away. A caller that gets three groups back cannot tell which is which, nor pick out the faces of one material.

Each group should say which material it belongs to. It should also be possible to read only the faces of one named material, and to list the distinct material names found in a set of groups, in the order they first occur. Existing calls that read every group must keep returning the same groups in the same order.

The reader already finds every Material key. Inside the loop it calls `FindKey("Material", 2, out line)`, creates a `FaceGroup` and goes straight on to `ReadLine`. The key is used only as a marker that a new group starts. Its value sits in the parser's fields at that moment and is lost as soon as the next line is read. `FaceGroup` has nowhere to put it either, since its only member is the `Points` list.

So the first need is a place for the name and a line that fills it at the right time. `GetString(2)` is how the unit check just above the loop gets its value after a matching `FindKey` call with the same count, so the same read should give the material name. It has to happen before the inner `ReadLine` loop, because that loop reads its own fields from `parser.Fields`. I trim the result, as the loop does with the first field before testing it, so stray outer whitespace does not make two equal names differ.

For reading one material, I want an overload that takes the name and leaves the two-argument `ReadFaces` in place as a thin call that passes null. Null means no restriction, so existing callers go through the same loop and every group is added as before. Changing the signature or adding an optional parameter ahead of the `out` argument would be worse: the first breaks callers, and the second is not legal C#.

The filter could skip an unwanted block early by jumping back to `FindKey`, which would save parsing its points. I prefer to read the block fully and decide only at `groups.Add(ch)`. Today a block runs until a line starting with End or the end of the file, and the search for the next key begins after that. If the filter skipped ahead, a line inside an unwanted block that happened to look like a Material key could open a group that an unrestricted read never produces. Deciding at the end keeps the block boundaries identical in both modes, at the cost of building some points that are then dropped.

Take a file whose header passes, with a Wood block of four points, a Glass block of three and a second Wood block of four. At present the result is three groups with 4, 3 and 4 points and nothing to distinguish the first from the third, or either from the second beyond its point count. Afterwards the same call gives the same three groups, with `Material` set to Wood, Glass and Wood. Asking for Glass gives one group of 3 points, and asking for Wood gives two groups of 4, still separate and in file order. I do not merge groups that share a name, because one group per key is what the reader promises.

Asking for a material the file does not contain, say Steel, returns true with an empty list. The return value tells whether the file was accepted, and a valid file without that material is still valid. Returning false would make it look the same as a wrong unit. I compare names exactly, including case, as the unit check does with its own string; the requested name is trimmed so that it is treated like the stored one. An empty request is not the same as null: it matches only a group whose name is empty.

A caller that wants to choose a material also needs to know what there is to choose from. A small static helper that walks a list of groups and collects each name once, in order of first appearance, covers that. For the example above it gives Wood, then Glass. It works on groups already read, so it needs no second pass over the file and no parser knowledge.

The comment above the loop says that a group without valid points is still added. With a restriction in force that holds only for groups of the wanted material, so the comment has to say so, and the header comment should mention the name and the restriction. How the parser splits a name containing spaces still has to be checked; if it splits on blanks without quoting, the second field would probably hold only the first word.

Tests should pin down the names on an unrestricted read, the Wood, Glass and Steel requests above, a request with outer whitespace, a request differing only in case, and an empty block that still yields a named group. The distinct list should be checked with a repeated name and with no groups at all.

@@ -1,5 +1,6 @@
 /*
- * Reads a text face file into groups of 3D points, one group per Material key. Before reading, it
+ * Reads a text face file into groups of 3D points, one group per Material key. Each group carries
+ * the name given by its key, and a read can be limited to one material. Before reading, it
  * checks the same FileType, Format and LengthUnit keys as the edge reader.
  */
 using System;
@@ -12,10 +13,24 @@
     {
         public class FaceGroup
         {
+            /// <summary>
+            /// Name given by the Material key that opened this group, without outer whitespace.
+            /// </summary>
+            public string Material = "";
             public List<s3.MeasurementSet> Points = new List<s3.MeasurementSet>();
         }
 
         public static bool ReadFaces(string fileName, out List<FaceGroup> groups)
+        {
+            return ReadFaces(fileName, null, out groups);
+        }
+
+        /// <summary>
+        /// Reads only the groups whose material name equals the given one, compared exactly after
+        /// trimming. Null reads every group. The result tells whether the file was accepted, so a
+        /// valid file without the material gives true and an empty list.
+        /// </summary>
+        public static bool ReadFaces(string fileName, string material, out List<FaceGroup> groups)
         {
             groups = new List<FaceGroup>();
             s3.ParseReader parser = new s3.ParseReader(fileName);
@@ -29,12 +44,17 @@
             // Values are kept as read, with no scaling.
             if (parser.Fields.GetString(2) != "m") return false;
             // Each pass searches onward for the next Material key and collects point lines until a
-            // line starting with End or the end of the file. A group with no valid points is still
-            // added, and the loop stops when no further Material key is found.
+            // line starting with End or the end of the file. Groups of other materials are read to
+            // their end as well, so that blocks are split the same way, but they are not added. A
+            // wanted group with no valid points is still added, and the loop stops when no further
+            // Material key is found.
+            string wanted = (material == null) ? null : material.Trim();
             while(true)
             {
                 if (!parser.FindKey("Material", 2, out line)) break;
                 FaceGroup ch = new FaceGroup();
+                // Taken now, because reading the next line replaces the fields.
+                ch.Material = parser.Fields.GetString(2).Trim();
                 while (parser.ReadLine(out line))
                 {
                     string s = parser.Fields.GetString(1);
@@ -48,10 +68,23 @@
                         ch.Points.Add(v);
                     }
                 }
-                groups.Add(ch);
+                if (wanted == null || ch.Material == wanted) groups.Add(ch);
             }
             return true;
         }
+        /// <summary>
+        /// Lists each material name found in the groups once, in order of first appearance.
+        /// </summary>
+        public static List<string> GetMaterials(List<FaceGroup> groups)
+        {
+            List<string> names = new List<string>();
+            for (int g = 0; g < groups.Count; g++)
+            {
+                if (!names.Contains(groups[g].Material)) names.Add(groups[g].Material);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Same centroid as EdgeFile.AveragePoint: each point is scaled by 1/n and summed, and an
         /// empty list yields a fresh MeasurementSet.
